Resize always switches to super-sampling interpolation when the horizontal scale factor drops below 0.98. That overrides whatever interpolation the user picked. Someone who sets nearest-neighbour to shrink label or mask images without blending values still gets blended output. There is no way to ask the function to respect the chosen mode. Add a user-settable option, `AutoSuperSampling`, that turns this automatic switch off. It must default to today's behaviour, be saved with the other parameter data, and survive copying and cloning. Parameter data saved before this option existed must still load.

Today `Apply` maps `Param.Type` to an IPP interpolation mode and then checks `horizontalScaleFactor < 0.98f`. If that holds, it replaces the mode with `IPPI_INTER_SUPER`, whatever the user chose. Super sampling is a sensible default for shrinking photographs. For images whose pixel values are labels, indices or masks, though, the caller sets NN exactly so that no new values appear. The unconditional override defeats that choice. The parameter object offers nothing to prevent it, so the only way out today is to avoid this function altogether.

The smallest faithful fix is a boolean on the `Parameter` class, `AutoSuperSampling`, that defaults to true. The downscale test in `Apply` only takes effect when the flag is set. I considered adding a fourth, "explicit" enum value or a "Super" member to `InterpolationType`. That would mix two separate questions, which algorithm to use and whether to override it on shrink, in a single field. It would also still leave NN with no protection. A separate switch keeps `Type` meaning exactly what it means now.

Defaults matter here. Some code creates the function and calls `Apply` without touching the parameter. Other code only sets `Type` to NN. Both must keep producing what they produce today. So the public constructor sets the flag to true, and the behaviour with the flag on is literally the existing condition. Take a 200x100 rectangle resized to 100x50 with `Type` NN. The horizontal factor is 0.5, so `eInterp` ends up as `IPPI_INTER_SUPER`, both now and with the default flag. With `AutoSuperSampling` set to false, the same call keeps `IPPI_INTER_NN`. Upscaling 100 to 150 wide gives 1.5. That never triggers the switch, so the flag makes no difference there.

Serialization needs care. `GetObjectData` currently writes only "Type", and the deserialization constructor reads only "Type". I add a second entry, "AutoSuperSampling". Older data lacks it, so a plain `GetBoolean` call would throw `SerializationException` for every saved parameter. Instead the constructor starts from true and walks the `SerializationInfo` entries. It reads the boolean only when an entry with that name is present. The "Type" key and its integer encoding stay exactly as they are. Old readers that only ask for "Type" are probably unaffected by the extra entry, since they never look it up.

`Copy` must carry the new field, otherwise `Clone` loses it. `Clone` builds a default parameter and overwrites it through `Copy`, as its own comment warns. I add the assignment right next to `myType = FromParam.Type;`. The existing runtime-type check still guards it.

Some comments become false and have to change. The file header says `Parameter` holds only the interpolation choice. The `Parameter` summary says everything is saved under the single key "Type". The comment inside the super-sampling branch lists which factors choose super sampling, which is now only true while the flag is on. I reword all three. The header also gets a sentence saying the automatic switch can be disabled.

Edge cases: only the horizontal factor is still tested. I deliberately leave that alone, because changing it would alter results for existing callers, which this task does not ask for. With the flag off and `Type` Cubic, a downscale simply uses cubic interpolation through the same per-pixel-type IPP calls. Nothing else in the switch over image types changes. The flag is read through `this.Param`, like `Type` is, so it has the same dependence on `myParam` holding this parameter type.

A test should pin down three things. First, a default `Parameter` reports `AutoSuperSampling` as true. Second, `Clone` and `Copy` preserve a false value. Third, a parameter serialized and deserialized round-trips the flag. A parameter deserialized from an info containing only "Type" should come back with the flag true. If the test harness can compare pixels, an NN downscale of an image with two distinct values should produce only those values once the flag is off.

@@ -3,8 +3,9 @@
  * come from the ratio of the two rectangle sizes. Apply checks that both rectangles lie inside
  * their images, then locks the source whole and the destination at its rectangle. It turns the
  * Parameter's interpolation choice into an IPP interpolation mode and calls the resize routine
- * that matches the source pixel type. Parameter holds only that choice and serializes, copies and
- * clones it.
+ * that matches the source pixel type. By default a horizontal downscale switches to super
+ * sampling; Parameter can turn that automatic switch off. Parameter holds the interpolation
+ * choice and that switch and serializes, copies and clones them.
  */
 using System;
 
@@ -100,12 +101,14 @@
 						eInterp = IPP.IppiInterpolType.IPPI_INTER_NN;
 					break;
 			}
-			// if downscaling take Super Sampling interpolation
-			if (horizontalScaleFactor < 0.98f)
-			{
-					// Only the horizontal factor is tested. Factors 0.5 and 2.0 choose super
-					// sampling, while 1.0 and 0.5 keep the chosen mode, as does a horizontal
-					// factor of 0.99.
+			// if downscaling take Super Sampling interpolation, unless the Parameter asks to keep
+			// the chosen mode
+			if (this.Param.AutoSuperSampling && horizontalScaleFactor < 0.98f)
+			{
+					// Only the horizontal factor is tested. With AutoSuperSampling on, factors
+					// 0.5 and 2.0 choose super sampling, while 1.0 and 0.5 keep the chosen mode,
+					// as does a horizontal factor of 0.99. With it off, every factor keeps the
+					// chosen mode.
 					eInterp = IPP.IppiInterpolType.IPPI_INTER_SUPER;
 			}	
 			try 
@@ -143,7 +146,8 @@
     
 		#region EXamImgFuncResize.Parameter
 		/// <summary>
-		/// Holds the interpolation choice, saved under the single key "Type".
+		/// Holds the interpolation choice, saved under the key "Type", and the automatic super
+		/// sampling switch, saved under the key "AutoSuperSampling".
 		/// </summary>
 		[Serializable()]
 		public class Parameter : EXamImgFunc.Parameter, System.Runtime.Serialization.ISerializable
@@ -156,17 +160,41 @@
 				get	{return myType;}
 				set	{myType = value;}
 			}
+
+			private bool myAutoSuperSampling;
+
+			/// <summary>
+			/// When true (the default), Apply switches to super sampling whenever the horizontal
+			/// scale factor is below 0.98; when false, the chosen Type is used for every factor.
+			/// </summary>
+			public bool AutoSuperSampling
+			{
+				get	{return myAutoSuperSampling;}
+				set	{myAutoSuperSampling = value;}
+			}
      
 			#region Constructor
 			public Parameter ()
 			{
 				myType = InterpolationType.Cubic;
+				myAutoSuperSampling = true;
 			}
 
 			private Parameter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			{
 				// Reads back the enum stored as an integer by GetObjectData.
 				myType = (InterpolationType)info.GetInt32("Type");
+				// Data saved before the super sampling switch existed has no such entry and keeps
+				// the automatic behaviour.
+				myAutoSuperSampling = true;
+				foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+				{
+					if (entry.Name == "AutoSuperSampling")
+					{
+						myAutoSuperSampling = info.GetBoolean("AutoSuperSampling");
+						break;
+					}
+				}
 			}
 			#endregion
 
@@ -175,6 +203,7 @@
 			public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			{
 				info.AddValue("Type", myType);
+				info.AddValue("AutoSuperSampling", myAutoSuperSampling);
 			}
 
 			#endregion
@@ -188,6 +217,7 @@
 					return;
 				EXamImgFuncResize.Parameter FromParam = From as EXamImgFuncResize.Parameter;
 				myType = FromParam.Type;
+				myAutoSuperSampling = FromParam.AutoSuperSampling;
 			}
 			#endregion
 			/// <summary>
